Turning music or sound off and back on loses the player's chosen level. If sound sits at 0.4 from the settings slider, toggling it off and on brings it back at full volume, not 0.4, and music behaves the same way. Each channel should remember its last audible level and restore it when unmuted. Callers such as a settings checkbox should also be able to mute or unmute a channel outright, and ask whether it is muted, without reading the volume and toggling. The first start should still come up at full volume.

Each volume is one float backing a property whose setter stores the value and raises the matching change event. ToggleMusic and ToggleSound test whether the current volume is exactly 0. If it is, they assign 1; otherwise they assign 0. Nothing keeps the level from before the mute, so unmuting can only choose a fixed number, and the code chooses 1. The comment in ToggleSound already admits this: 0.4 goes to 0, and turning it back on gives 1.

This matters because the volume is not only set by the toggles. The settings code writes SoundManager.Instance.SoundVolume = value straight from its own property, so any fraction can land in the setter. Every such fraction is lost the first time the player uses the mute button. Music has the same toggle logic and the same flaw.

The state that is missing is one remembered level per channel. I am adding lastAudibleMusicVolume and lastAudibleSoundVolume, both starting at 1. Each setter updates its field whenever the assigned value is greater than 0. Recording in the setter, and not in the toggle, is the point. The slider, the settings property and InitializeVolume all go through the setter, so the remembered level follows whatever the player last heard, whoever set it. If only the toggles recorded the level, a slider change made after an unmute would be forgotten again.

The check is value > 0 and not value != 0, so a negative assignment is never remembered and later restored. Nothing should assign a negative volume, but restoring one would be worse than ignoring it. Values above 1 are remembered as given. The setters do not clamp today, and adding a clamp would change what the settings code and the slider get back, which is outside this task.

The remembered levels are touched only inside the setters and the unmute path. The event still fires once per assignment with the stored value, exactly as before, so subscribers see no new kind of notification. The self-assignment trick in SoundVolumeSetter, where it assigns the current volume to itself to raise the event, still works. An audible self-assignment just writes the same value into the remembered field. A self-assignment of 0 leaves the remembered field alone.

On top of that I am adding explicit mute control: IsMusicMuted and IsSoundMuted, plus SetMusicMuted(bool) and SetSoundMuted(bool). Muting assigns 0. Unmuting restores the remembered level, but only if the channel is currently at 0. Unmuting an audible channel does nothing, so a caller that passes false defensively cannot change a level the player is listening to. Muting an already silent channel assigns 0 again and raises the event, the same as any other assignment of an unchanged value.

The toggles then become SetMusicMuted(!IsMusicMuted) and SetSoundMuted(!IsSoundMuted). The muted test is still the exact comparison with 0, so the decision about which way a toggle goes is unchanged for every input. Only the value chosen on the way back up differs.

I also looked at a different approach, but dropped it. A separate boolean mute flag would leave the volume untouched and make consumers multiply by it. Every subscriber and the icon handler reads the volume itself: the icon code compares SoundManager.Instance.SoundVolume == 0.0f. A separate flag would leave all of them showing and applying the old level while "muted". Keeping 0 as the muted state means none of them has to change.

InitializeVolume assigns 1 to both channels. Since 1 is audible, that assignment also resets both remembered levels to 1, so a restart cannot carry over a stale level. It needs no new code, only a comment saying so. The comment at the top of the class says the toggles switch between 0 and 1, and that is no longer true, so I am rewriting it to describe the remembered level. I am also replacing the comment in ToggleSound, because it describes the behaviour that is going away.

Here is a worked case. The settings property assigns 0.4, so SoundVolume is 0.4, and the new code also sets lastAudibleSoundVolume to 0.4. ToggleSound sees a value that is not 0 and sets it to 0 under both the old and new code. A second ToggleSound gives 1 under the present lines and 0.4 under the new ones. In a second case, the slider goes to 0.4 and then down to 0, and the player presses the sound button. The present code gives 1. The new code gives 0.4, because the assignment of 0 was not remembered. On a fresh start, with no slider use, toggling twice gives 0 and then 1 under both versions, which keeps the first-start behaviour the task requires.

Tests should pin down these cases. A fraction survives a toggle off and on. A channel dragged to 0 comes back at its last audible level. Unmuting an audible channel keeps the level and raises no event. Muting raises the event with volume 0. InitializeVolume after a partial level resets the remembered level to 1, and a later mute and unmute gives 1. Music and sound must not share state: muting one must leave the other's volume and remembered level alone. A negative assignment followed by a toggle to 0 and back should restore the previous positive level, not the negative one.

@@ -2,7 +2,9 @@
  * A singleton that holds sound and music volume and the game's audio sources. Start copies the
  * three inspector arrays into SortedLists keyed by each AudioSource's name, then sets both volumes
  * to 1. Every volume assignment raises its change event, which the icon, slider, text and volume
- * setter components subscribe to. ToggleMusic and ToggleSound switch between 0 and 1.
+ * setter components subscribe to. Each channel remembers its last nonzero level: muting sets the
+ * volume to 0, and unmuting (SetMusicMuted / SetSoundMuted or ToggleMusic / ToggleSound) restores
+ * that remembered level instead of jumping to 1.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
     private float musicVolume;
     private float soundVolume;
 
+    // The last nonzero level assigned to each channel. Muting leaves it alone, so unmuting brings
+    // the channel back to where the player left it.
+    private float lastAudibleMusicVolume = 1;
+    private float lastAudibleSoundVolume = 1;
+
     #region Music Volume
     protected virtual void OnMusicVolumeChanged()
     {
@@ -61,7 +68,29 @@
         set
         {
             this.musicVolume = value;
+            // Only audible levels are remembered, so assigning 0 (or a stray negative value) never
+            // replaces the level an unmute restores.
+            if (value > 0)
+                this.lastAudibleMusicVolume = value;
             OnMusicVolumeChanged();
+        }
+    }
+
+    public bool IsMusicMuted
+    {
+        get { return musicVolume == 0; }
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        if (muted)
+        {
+            MusicVolume = 0;
+        }
+        else if (MusicVolume == 0)
+        {
+            // Unmuting an audible channel keeps its current level.
+            MusicVolume = lastAudibleMusicVolume;
         }
     }
     #endregion
@@ -81,33 +110,45 @@
             // The event fires on every assignment, even with an unchanged value; SoundVolumeSetter
             // assigns the current volume to itself to trigger it.
             this.soundVolume = value;
+            if (value > 0)
+                this.lastAudibleSoundVolume = value;
             OnSoundVolumeChanged();
+        }
+    }
+
+    public bool IsSoundMuted
+    {
+        get { return soundVolume == 0; }
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        if (muted)
+        {
+            SoundVolume = 0;
+        }
+        else if (SoundVolume == 0)
+        {
+            SoundVolume = lastAudibleSoundVolume;
         }
     }
     #endregion
 
     public void ToggleMusic()
     {
-        if (MusicVolume == 0)
-        {
-            MusicVolume = 1;
-        }
-        else { MusicVolume = 0; }
+        SetMusicMuted(!IsMusicMuted);
     }
 
     public void ToggleSound()
     {
         // The comparison with 0 is exact: any nonzero level, e.g. 0.4, becomes 0, and turning back
-        // on restores 1, not 0.4.
-        if (SoundVolume == 0)
-        {
-            SoundVolume = 1;
-        }
-        else { SoundVolume = 0; }
+        // on restores the last nonzero level, here 0.4.
+        SetSoundMuted(!IsSoundMuted);
     }
 
     public void InitializeVolume()
     {
+        // 1 is audible, so these assignments also reset both remembered levels to 1.
         SoundVolume = 1;
         MusicVolume = 1;
     }
